Search results that are list items come back with an id of -1 and with the item's own path as their list URL. Consumers therefore cannot tell which item was found or which list holds it. List item locations should carry the item's real id and the URL of the containing list, while the item's own location and folder URL stay as they are.

For the list item content classes, the present code sets the type to ListItem and assigns row.Path to listUrl, and the comment above it states that the id stays at -1. Both values then go straight into the SharePointLocationInformation constructor. The result claims that the list lives at the address of the item, and it drops the number that identifies the item. The cause is simply that this case never uses what the row knows about the item beyond its path.

The id is the easy half: the row offers ListItemId, so the case should assign it. I take the value as it comes and invent no rule for odd numbers. What a row holds when search returns no id still has to be checked, because such a row would now pass that value on instead of -1. For the list URL, the row's ListUrl is the best source, since it should be the same address that a result for the list itself carries. I can't be sure that search fills it for every item, though, so a blank ListUrl needs a fallback drawn from Path. Using ListUrl alone would turn a wrong value into an empty one for those rows.

The fallback keeps everything up to and including the list name that follows /lists/. Take an item with a blank ListUrl, a ListItemId of 7 and the Path /sites/team/Lists/Tasks/DispForm.aspx?ID=7. Today its list URL is that whole string and its id is -1. Afterwards the list URL is /sites/team/Lists/Tasks and the id is 7. Simply cutting at the last slash would work for this path, but it would give /sites/team/Lists/Tasks/Attachments/7 for an attachment called plan.docx below that folder, where the name-based cut still gives /sites/team/Lists/Tasks.

A few shapes need care. A query string may hold the address of another page, so only the part before the question mark is searched. A site can itself be called lists, so I look for the last occurrence: /sites/lists/Lists/Tasks/3_.000 then gives /sites/lists/Lists/Tasks. The price is that a folder named Lists inside a list misleads the fallback, which I accept as the rarer case. The comparison is ordinal and ignores case, because the index feeds position arithmetic and should not depend on the thread's culture. A blank Path, or one without /lists/, keeps Path as the list URL, exactly as now.

The comment on the case becomes false and has to be rewritten with it. Any consumer that treats -1 as the sign of a list item, or reads the item address from the list URL, would notice the difference; that is probably nobody, but it is worth checking. Tests should pin the id, a filled ListUrl winning over Path, the form page and attachment paths, a query string containing /Lists/, and a path with no such segment. They should also assert that the location and folder URL still equal Path.

@@ -102,10 +102,11 @@
                 case "STS_ListItem_Links":
                 case "STS_ListItem_Tasks":
                 case "STS_ListItem_Contacts":
-                    // List items keep Path as the location and folder URL, store Path as the list
-                    // URL, and keep id -1.
+                    // List items keep Path as the location and folder URL, and point to the list
+                    // that contains them.
                     type = SharePointLocationType.ListItem;
-                    listUrl = row.Path;
+                    listUrl = GetContainingListUrl(row);
+                    id = row.ListItemId;
                     break;
                 default:
                     // Unrecognised classes still produce an Unknown location at Path rather than
@@ -116,5 +117,32 @@
 
             return new SharePointLocationInformation(type, locationUrl, row.SpSiteUrl, parentUrl, listUrl, folderUrl, id);
         }
+
+        // Prefers the ListUrl of the row. When that is blank, Path is cut after the list name that
+        // follows /lists/. A Path without that segment is returned unchanged.
+        private static string GetContainingListUrl(SearchResultRow row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.ListUrl))
+            {
+                return row.ListUrl;
+            }
+            if (string.IsNullOrWhiteSpace(row.Path))
+            {
+                return row.Path;
+            }
+
+            // The query string can hold the URL of another page, so it is not searched.
+            var queryIndex = row.Path.IndexOf('?');
+            var path = queryIndex < 0 ? row.Path : row.Path.Substring(0, queryIndex);
+
+            var prefixIndex = path.LastIndexOf(ListsPrefix, StringComparison.OrdinalIgnoreCase);
+            if (prefixIndex < 0)
+            {
+                return row.Path;
+            }
+
+            var nameEnd = path.IndexOf('/', prefixIndex + ListsPrefix.Length);
+            return nameEnd < 0 ? path : path.Substring(0, nameEnd);
+        }
     }
 }
